When the item selection dialog opens with nothing to choose from, the list area is simply blank and the player gets no explanation. Confirming with the gamepad can then fail with an exception, because the chosen position matches no entry. We want prefab authors to be able to set up a notice that appears whenever there are no items and goes away once there are some, and optionally have the description hidden while it shows. A gamepad pick that lands on no entry should leave the dialog open. Prefabs that set up no notice should look as they do today.

The dialog binds its content by assigning the incoming array straight to `_contentListView.DataContext`, and that is all `SetContentModels` does. It never looks at how many entries the array holds. An empty array and a missing one are therefore treated just like a full one, and the player ends up in front of a blank list area. Nothing on screen separates "there is nothing this applies to" from "something went wrong".

The gamepad path makes the empty case worse. The scroll callback filters the list view's items down to the active ones and calls `ElementAt(index)`. The comment above it already admits that this throws if the index is past the last active entry. On an empty list every index is past the end, so index 0 raises an `ArgumentOutOfRangeException`. Whether `GamePadScroll` ever reports an index when the list is empty depends on that class and still has to be checked, but the callback should not rely on it.

For the visible part I go for a serialized `GameObject`, `_emptyNotice`, next to the other serialized references. The dialog only switches it on and off, and what it contains is up to the prefab. The alternative is to write a message into a `Text` from code, as the dialog does with its title and description. That would need a new entry in `TermDefinition`, where the title for this dialog, for one, also carries a literal fallback for when the lookup throws. Keeping the wording in the prefab keeps the whole change inside this class.

The description is a related nuisance, since it probably tells the player to choose an item, which reads oddly above a notice saying there are none. Hiding it always would be presumptuous, because some layouts may want both. So it becomes an option, `_hideDescriptionWhenEmpty`, false by default. It only takes effect when a notice is assigned; otherwise ticking it alone would leave an empty dialog with even less explanation than it has now.

Both switches live in one helper, `SetEmptyNoticeVisible`. It returns at once if `_emptyNotice` is not assigned, so existing prefabs, which cannot have the reference yet, keep their present look. Showing the notice hides the description when the option is on, and hiding the notice brings the description back. That matters when the item array is replaced while the dialog is open and goes from empty to filled.

The decision about emptiness belongs in `SetContentModels`, because that is where the array reaches the list view. I count null as empty along with a zero-length array, since both leave the list blank and the player needs the same explanation. Asking the list view how many active items it has would be the other candidate, but I do not want to depend on when it creates or deactivates its entries after the data context is assigned. The array is the direct answer.

There is one moment before any of this applies: the dialog may start with no model at all. A prefab author may well save the notice in its active state while laying it out, and it would then claim there are no items before anyone knows. So `OnStart` hides it first, ahead of the subscriptions and any binding. The handler for context changes still returns early on a null context, so the notice then stays as it was, like the title, description and list, and the comment there has to say so.

For the gamepad I replace `ElementAt` with `ElementAtOrDefault` and return when nothing comes back. I prefer this to checking for an empty list beforehand, because it also covers an index that overshoots a list with some entries. The dialog stays open in that case instead of closing with a null result, which a caller could easily mistake for a deliberate close. The comment that promises an exception needs correcting.

Take a model whose array has length 0. Today the list gets the empty array, nothing else happens, and a gamepad pick at index 0 throws. Afterwards the list gets the same array, `isEmpty` is true, the notice appears if one is assigned, and the pick at index 0 does nothing. Now take entries where A is inactive and B and C are active. Index 1 selects C both before and after, while index 2 throws today and is ignored afterwards.

A test should pin down that the notice is active for a null and for a zero-length array and inactive for an array of one, and that replacing an empty array with a filled one hides it again. It should also check that the description is touched only with the option on and a notice assigned, that an unassigned notice causes no error, and that an out-of-range gamepad index leaves the dialog open while a valid one still closes it with the right item.

@@ -2,8 +2,10 @@
  * Shows a scrollable list of dungeon items and closes with the one the player picks, giving a
  * DungeonItem result. StartInternal calls OnStart, which subscribes to data-context and property
  * changes and binds the current model once. Binding sets the title and description text from the
- * model's Mode and hands the item array to the list view. A pick comes from either a list click or
- * a gamepad scroll selection. The close button or gamepad B closes without an item.
+ * model's Mode and hands the item array to the list view. If there are no items, an optional notice
+ * from the prefab is shown, and the description can be hidden along with it. A pick comes from
+ * either a list click or a gamepad scroll selection. The close button or gamepad B closes without
+ * an item.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,14 @@
 
         [SerializeField]
         private CommonButton _closeButton;
+
+        // Optional. Shown while there are no items to pick. Its wording is authored in the prefab.
+        [SerializeField]
+        private GameObject _emptyNotice;
+
+        // Hides the description while the empty notice is shown. Ignored when no notice is assigned.
+        [SerializeField]
+        private bool _hideDescriptionWhenEmpty = false;
         
 
         /* Properties */
@@ -68,8 +78,12 @@
 
         private void OnStart()
         {
-            // A null context is skipped, so the previous title, description and list stay on
-            // screen.
+            // Until a model is bound it is not known whether there is anything to pick, so the
+            // notice starts hidden whatever state the prefab was saved in.
+            SetEmptyNoticeVisible(false);
+
+            // A null context is skipped, so the previous title, description, list and empty notice
+            // stay as they were.
             DataContextChanged.Subscribe(dc =>
             {
                 if (ViewModel == null)
@@ -126,9 +140,13 @@
             Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
             {
                 // The scroll index counts only active entries. With entries [A inactive, B active,
-                // C active], index 1 selects C. ElementAt throws if the index is past the last
-                // active entry.
-                var result = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAt(index).GetComponent<IViewResult<DungeonItem>>();
+                // C active], index 1 selects C. An index past the last active entry, which is any
+                // index while the list is empty, picks nothing and leaves the dialog open.
+                var entry = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAtOrDefault(index);
+                if (entry == null)
+                    return;
+
+                var result = entry.GetComponent<IViewResult<DungeonItem>>();
                 Close(result.Result);
             }));
         }
@@ -174,6 +192,25 @@
             // The whole array becomes the list view's data context. This is null when ViewModel is
             // null.
             _contentListView.DataContext = value;
+
+            // A missing array leaves the list as blank as an empty one, so both count as empty.
+            var isEmpty = value == null || value.Length == 0;
+            SetEmptyNoticeVisible(isEmpty);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty notice, and switches the description the opposite way if that
+        /// option is on. Does nothing when the prefab has no notice assigned.
+        /// </summary>
+        private void SetEmptyNoticeVisible(bool visible)
+        {
+            if (_emptyNotice == null)
+                return;
+
+            _emptyNotice.SetActive(visible);
+
+            if (_hideDescriptionWhenEmpty)
+                _descriptionText.gameObject.SetActive(!visible);
         }
     }
 }
